After a height resize animation finishes, the view keeps the exact pixel height it was animated to. If its content grows or shrinks later, the view no longer follows and gets clipped or leaves a gap. Callers should be able to choose, optionally, the layout height the view is left with at the end, such as wrap content. Animations that don't ask for this must behave as they do now.

ResizeHeightAnimation writes a pixel value into view.LayoutParameters.Height on every frame, and the value from the last frame is what stays. That suits a fixed-size container, but a view expanded to 300 pixels is then pinned at 300. If its text wraps to another line or a child appears, the layout has no reason to remeasure it to its content. Nothing in the class lets a caller say how the height should be expressed once the movement is over.

Passing wrap content as the target is no way out, because that constant is -2 and the arithmetic treats it as a number of pixels. With a start of 100 and a target of -2, the present formula gives 49 at an interpolated time of 0.5, so the view shrinks towards nothing instead of growing to its content. At 0.995 it even truncates to -1, which means match parent. The pixel target and the final layout height are therefore two separate pieces of information, and I want to keep them separate.

I add a nullable property, EndLayoutHeight, rather than another constructor parameter. The constructors already take neighbouring integers that are easy to swap, and callers already set Duration in an object initializer, so one more optional setting reads naturally there. Null as the default means unset, which matters because 0, -1 and -2 are all meaningful heights and none could serve as a marker. An animation listener that resets the height at the end would also work, but it would take up the animation's listener and split one height decision over two objects.

The choice between the two values goes into a small private method. When a value is set and the interpolated time is 1 or more, it returns that value; otherwise it runs the existing formula. From 0 to 300 with EndLayoutHeight at wrap content, 0.5 still gives 150, while 1 gives -2 instead of 300. Without the property, 1 still gives 300. I compare with "at least 1" because an interpolator may finish a hair above 1. The cost is that one which overshoots takes the end height as soon as it reaches 1, so the overshoot is not drawn; the property's comment should say so. RequestLayout still follows every assignment, so the final height is laid out straight away.

The caller still has to pick a pixel target close to the height the content will really take, or the view jumps on the last frame. That belongs in the comment too. A test should pin the heights at 0, 0.5 and 1 with the property unset, then the same three with wrap content, where only the last may differ. A case just above 1 and one with an end height of 0 are worth having, the latter to show that zero counts as set.

@@ -65,6 +65,17 @@
         private int startHeight;
 
         /// <summary>
+        /// Layout height the view is left with once the animation reaches its end, for example
+        /// ViewGroup.LayoutParams.WrapContent so that it follows its content again. When null, the
+        /// view keeps the target height in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The target height should be close to the height this results in, or the view jumps on
+        /// the last frame. An interpolator that overshoots applies it as soon as it reaches 1.
+        /// </remarks>
+        public int? EndLayoutHeight { get; set; }
+
+        /// <summary>
         /// Starts from the view's last measured height.
         /// </summary>
         public ResizeHeightAnimation(View view, int targetHeight) : this(view, targetHeight, view.MeasuredHeight)
@@ -80,11 +91,21 @@
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
+            view.LayoutParameters.Height = GetHeightAt(interpolatedTime);
+            view.RequestLayout();
+        }
+
+        private int GetHeightAt(float interpolatedTime)
+        {
+            // Some interpolators finish slightly above 1, so this does not test for equality.
+            if (EndLayoutHeight.HasValue && interpolatedTime >= 1f)
+            {
+                return EndLayoutHeight.Value;
+            }
+
             // Linear interpolation, truncated to an int. With a start of 100, a target of 300 and
             // an interpolated time of 0.5, the height is 100 + 200 × 0.5 = 200.
-            int newHeight = (int)(startHeight + (targetHeight - startHeight) * interpolatedTime);
-            view.LayoutParameters.Height = newHeight;
-            view.RequestLayout();
+            return (int)(startHeight + (targetHeight - startHeight) * interpolatedTime);
         }
 
         public override bool WillChangeBounds()
